The waterfall tests check the journal quest only at its two ends. They check the help count of 8 missing pages right after loading, and they check the exit and questNum 5 once all eight pages are in. Nothing checks the states in between. Nothing shows that the count drops by exactly one per page, that it counts pages taken rather than page indexes, that passing a spot where a page was taken adds nothing, or that the exit stays shut with only part of the pages. A fault in any of those would go unnoticed. The tests should cover the partial-progress states.

Today the first waterfall test reads the help text once, right after the scene loads. That is the "You still need to find 8 more page(s)." line. It then refuses the exit at x -7.7, walks right from x -6 through Page1 to Page8, and finally checks that questNum is 5 and that walking left loads enterCave. Inside the loop it checks only four things: the index turning "y", the object being gone, the entry text showing, and Space closing it. The help count, questNum and totalPages are never looked at between the first page and the last.

This means the middle of the quest has no coverage. A counter that skips a step would pass. So would one that jumps straight from 8 to done, or one that re-counts a page. An exit that opens after the first pickup instead of the eighth would pass too, because the refusal is only tried while the original eight are all missing. The Page6 test shows that the index comes from the object's name. It stops at the entry text, though, and never asks what the count does when pages are taken out of order.

I want three things covered. The count should fall by one for every page taken, in order. A page taken out of order should lower the count the same way. Walking back over a spot whose page is already taken should change nothing, while the exit stays shut until the last page.

The help check and the exit check are each three or four lines in the first test, and I now need them in several places. So I pull them into two small helpers beside CloseMenus. The first presses H, asserts the "You still need to find N more page(s)." text with N as a parameter, and presses H again. The second moves the player to x -7.7, runs 0.1 s, and asserts both "You can't leave yet." and that waterfall is still the loaded level. The first test then calls them with exactly the asserts it has now, so no check gets looser. The step "press H, read, press H" is the same one the test already uses, so the helper adds no new way of driving the game. I mention both helpers in the header comment, next to the existing lines about RunUntil and CloseMenus.

In the loop, after CloseMenus, I add a block that runs only while page is below 8. It asserts that questNum is still 4, that Play.Global.totalPages equals page + 1, and that the help count equals 8 - page. For page 1 that gives totalPages 2 and "7 more". For page 7 it gives totalPages 8 and "1 more". I stop the block at page 7 for two reasons. After the eighth page, questNum is already known to be 5, and the help text then probably reads differently, so asserting "0 more" would pin a message the test has no grounds for.

The totalPages assertion rests on how Waterfall() sets things up. It marks page 0 as "y" and sets totalPages to 1, and the help text then reports 8 missing. So the count is probably nine minus totalPages, and totalPages probably goes up once per pickup. If it turns out the count is worked out from pagesObtained instead, the help-text assertion still holds and only the totalPages line would need another look. After the loop I also assert totalPages is 9 next to the existing questNum 5 check, and I update that comment to match.

Next comes a new test for walking back. It loads, closes the intro with Space, and puts the player at x -6. It walks right until the journal opens, which per the first test is Page1, and asserts pagesObtained[1] is "y". It closes the entry the same way the loop does, with Space and then CloseMenus, and checks "7 more". Then it puts the player back at x -6 and walks right again. The player now crosses the spot where Page1 lay. If anything there still counted, the journal would open there. Instead the next entry should be Page2's. So I assert pagesObtained[2] is "y", totalPages is 3 and the count reads "6 more". Last, the exit check confirms that two pages out of eight do not open the way.

The Page6 test gets a tail that closes the entry and CloseMenus. It asserts that Page1 is still in the scene, using GameObject's bool conversion as the existing Assert.False calls do. It asserts that totalPages is 2 and the count reads "7 more". Then the exit is refused and questNum stays 4. This shows the count goes by pages taken, not by the highest index. Under a faulty rule that used the index, Page6 could leave the count at 3 or open the exit early. Under the intended rule it reads 7.

I considered giving Waterfall() a parameter that pre-marks more pages, so a test could start at seven taken and check only the last step. But the tests have no way of knowing whether the scene hides page objects that are already marked "y" at load. Page0 is the only one that case covers. Pre-marking Page1 to Page7 while they might still sit in the scene could make the walk collect them again and confuse the test. Collecting pages for real through RunUntil relies only on behaviour the first test already shows.

Edge cases. The first use of the exit helper in the first test happens before any page is taken, exactly as now. In the new tests it is called only once per test, so a "You can't leave yet." left on screen from an earlier call cannot make a later check pass by accident. Pressing H between pages leaves the player where it stands, and RunUntil with "Right" then carries on from there. The loop therefore still reaches each page in turn. CloseMenus still runs before the H presses, so the help does not open on top of a journal or quest panel.

The cave tests, the jump test and the door test are not part of this. They keep their current bodies. Names that other code might rely on, such as Waterfall, Gui, RunUntil and CloseMenus, keep their signatures.

For the comments: the line about x -7.7 moves into the exit helper so that it stays next to the code it describes. The comment on the help count keeps its wording about page 0 and totalPages 1. The loop's new block gets its own comment on what each pickup changes.

The result is that every step of the journal quest, from 8 missing down to the exit opening, is now pinned by some assertion. Pages taken out of order and spots passed a second time are each covered by a test of their own.

@@ -4,6 +4,8 @@
  * that opens the cave door. Waterfall() sets quest 4, marks page 0 as taken and counts one page
  * before loading, so eight pages remain. RunUntil repeats press-and-step until a condition holds.
  * CloseMenus presses Space while any GUIController journal or quest flag is set.
+ * AssertPagesLeft reads the page count from the help text, and AssertExitRefused tries the exit
+ * at x -7.7 and checks that it stays shut.
  */
 using UnityEngine;
 using Xunit;
@@ -35,21 +37,32 @@
 		for (int i = 0; i < 20 && (Gui.journalDisplay || Gui.journalUI || Gui.questDisplay); i++) Play.Press("Space");
 	}
 
+	/// <summary>
+	/// Opens the help with H, checks how many pages it says are still missing and closes it with H.
+	/// </summary>
+	static void AssertPagesLeft(int left) {
+		Play.Press("H");
+		Assert.Contains("You still need to find " + left + " more page(s).", Play.Screen);
+		Play.Press("H");
+	}
+
+	static void AssertExitRefused() {
+		// At x -7.7 the exit is refused while pages are missing, and the scene stays loaded.
+		GameObject.Find("Player").transform.position = new Vector3(-7.7f, 5.05f, 0);
+		Engine.Run(0.1f);
+		Assert.Contains("You can't leave yet.", Play.Screen);
+		Assert.Equal("waterfall", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void PagesAlongTheGroundFillTheJournalAndTheNinthOpensTheWayToTheCave() {
 		Waterfall();
 		Assert.Contains("Your father's journal pages are scattered", Play.Screen);
 		Play.Press("Space");
-		Play.Press("H");
 		// With page 0 taken and totalPages at 1, the help text counts the 8 pages the loop below
 		// collects as Page1 to Page8.
-		Assert.Contains("You still need to find 8 more page(s).", Play.Screen);
-		Play.Press("H");
-		GameObject.Find("Player").transform.position = new Vector3(-7.7f, 5.05f, 0);
-		Engine.Run(0.1f);
-		// At x -7.7 the exit is refused while pages are missing, and the scene stays loaded.
-		Assert.Contains("You can't leave yet.", Play.Screen);
-		Assert.Equal("waterfall", Application.loadedLevelName);
+		AssertPagesLeft(8);
+		AssertExitRefused();
 		GameObject.Find("Player").transform.position = new Vector3(-6, 5.05f, 0);
 		// Walking right from x -6 reaches each page in turn. Taking one marks its index "y",
 		// removes its object and opens the entry, which Space closes.
@@ -61,11 +74,42 @@
 			Play.Press("Space");
 			Assert.DoesNotContain("Research Journal Entry", Play.Screen);
 			CloseMenus();
+			if (page < 8) {
+				// Until the eighth page the quest stays at 4, and each page raises totalPages by one
+				// and lowers the help count by one.
+				Assert.Equal(4, GLOBAL.questNum);
+				Assert.Equal(page + 1, Play.Global.totalPages);
+				AssertPagesLeft(8 - page);
+			}
 		}
-		// After the eighth page questNum is 5, and walking left now loads enterCave.
+		// After the eighth page questNum is 5 and totalPages is 9, and walking left now loads
+		// enterCave.
 		Assert.Equal(5, GLOBAL.questNum);
+		Assert.Equal(9, Play.Global.totalPages);
 		RunUntil("Left", () => Application.loadedLevelName != "waterfall");
 		Assert.Equal("enterCave", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void WalkingBackOverATakenPageCountsItOnlyOnce() {
+		Waterfall();
+		Play.Press("Space");
+		GameObject.Find("Player").transform.position = new Vector3(-6, 5.05f, 0);
+		RunUntil("Right", () => Gui.journalDisplay);
+		Assert.Equal("y", GLOBAL.pagesObtained[1]);
+		Play.Press("Space");
+		CloseMenus();
+		AssertPagesLeft(7);
+		// Going back to x -6 and walking right again passes where Page1 lay. The next entry to
+		// open is Page2's, and the count drops by one only.
+		GameObject.Find("Player").transform.position = new Vector3(-6, 5.05f, 0);
+		RunUntil("Right", () => Gui.journalDisplay);
+		Assert.Equal("y", GLOBAL.pagesObtained[2]);
+		Play.Press("Space");
+		CloseMenus();
+		Assert.Equal(3, Play.Global.totalPages);
+		AssertPagesLeft(6);
+		AssertExitRefused();
 	}
 
 	[Fact]
@@ -109,6 +153,15 @@
 		Assert.Equal("y", GLOBAL.pagesObtained[6]);
 		Assert.Equal("n", GLOBAL.pagesObtained[1]);
 		Assert.Contains("Research Journal Entry April 14", Play.Screen);
+		// The count goes by pages taken, not by index: after Page6 alone, 7 are still missing,
+		// Page1 is still in the scene and the exit stays shut.
+		Play.Press("Space");
+		CloseMenus();
+		Assert.True(GameObject.Find("Page1"));
+		Assert.Equal(2, Play.Global.totalPages);
+		AssertPagesLeft(7);
+		AssertExitRefused();
+		Assert.Equal(4, GLOBAL.questNum);
 	}
 
 	[Fact]
